The page style adapter can only describe a page's background and borders. Any code that draws text at page level, such as a caption inside the page frame, cannot use it, because reading the text colour, font, padding, alignment or indent always throws NotSupportedException. We want callers to be able to supply an ordinary style for those text properties and still get background and borders from the page settings. Text properties stay read-only through the adapter. Line properties and the owning report object stay unsupported, and code that supplies only page settings must behave exactly as today.

The adapter takes a PageSettings object and presents it as an IStyle. Its single constructor stores the page settings and nothing else, so the adapter has exactly one source of values. That is enough for background and borders, which the page settings do carry. It is not enough for the text half of IStyle, and the summary above Color says so: those members have no page-level source and throw on every get and set.

The consequence is that code wanting to draw a piece of text framed by the page's own look cannot hand this adapter to anything that measures or paints text. The first read of Font or Color ends in NotSupportedException. The caller may well have a perfectly good style for the text, but there is no way to combine it with the page's background and borders short of writing a second IStyle implementation that repeats the page half.

The smallest answer is a second, optional source. I add a constructor that takes the page settings and an IStyle for the text, and I let the text getters read from that style. The type is IStyle because it already has every member I need under the same name and type, so each getter becomes a plain forward with no conversion and no new concept for callers to learn.

An alternative is to return neutral values, say a black colour and zero padding, when nothing is known. I decide against it. It would turn a loud failure into output that is quietly wrong, and it would change what the adapter does for code that passes only page settings. Another is to make the text setters work and hold the values inside the adapter. That would need own storage for fonts and padding, and it would undo the read-only character that the header comment promises.

The existing constructor has to remain as it is for its callers. The document writer builds the adapter from its page settings alone in two places, one of them for writing the page background. So the one-argument form stays and simply delegates to the new one with null for the text style. For those calls every text getter must still throw NotSupportedException, and I put that check in one private helper, GetTextStyle, rather than repeating a null test in six getters. The helper either returns the style or throws the same bare exception type that the getters throw now.

Two examples show the difference. With an adapter built from page settings only, reading TextAlign throws NotSupportedException today; under the new lines GetTextStyle finds a null field and throws the same exception. With an adapter built from the same page settings plus a style whose TextAlign is centred and whose Color is Color.Red, there is no constructor to call today. Under the new lines TextAlign gives the centred value and Color gives Color.Red, while the page settings stay the source the adapter was built around for background and borders.

The line members need a decision. LineStyle and LineWidth are part of IStyle too, and forwarding them would be easy, but they describe drawn lines and not text. Calling the second argument a text style and then taking line settings from it would blur what it is for. I leave both unsupported, and since the summary above Color currently covers text and line members together, I give the line members their own short summary so that neither comment is wrong. ReportObject also stays unsupported: an adapter with two sources has no single owner to report.

Writing needs care as well. The Color setter keeps throwing even when a text style is present, because otherwise code that adjusts a style in passing would change the caller's object through the adapter. The same holds for the other text setters, which I do not touch. Font and Padding are different in one respect: they return the text style's own objects, so if those interfaces allow changes, a change made through them probably reaches the original style. That seems acceptable for a thin forwarder, and copying them would need types I have no reason to bring in here.

The comments have to move along with the behaviour. The header says that only background and border values are forwarded and that every other member throws; that becomes untrue once a text style can be given. I rewrite it to name both sources, the condition for the text members, and the members that always throw. The constructor gets a summary stating that null means no text style, so that passing null explicitly is a defined case and equals the one-argument form.

A test should pin down three things. An adapter made from page settings alone must throw NotSupportedException for each of Color, Font, Padding, TextAlign, VerticalAlign and TextIndent, and so must one made with an explicit null. An adapter with a text style must return that style's value for each of the six, best checked with distinct values so that a mixed-up getter is caught. And with a text style present, setting Color must still throw and leave the supplied style's colour as it was, while LineStyle, LineWidth and ReportObject still throw when read.

@@ -1,8 +1,9 @@
 /*
- * Exposes a PageSettings object through IStyle. Only the background colour and image and the
- * border colour, style and width are forwarded, and only for reading. Every other member, and the
- * BackgroundColor setter, throws NotSupportedException, so callers may touch only the forwarded
- * ones.
+ * Exposes a PageSettings object through IStyle. The background colour and image and the border
+ * colour, style and width are forwarded from the page. The text colour, font, padding, alignment
+ * and indent are forwarded from a separate text style, if one is given. Every setter, the line
+ * members and ReportObject throw NotSupportedException, and so do the text members when there is
+ * no text style, so callers may touch only the forwarded ones.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,31 @@
     class PageBordersStyleAdapter : IStyle
     {
         readonly PageSettings pageSettings;
+        readonly IStyle textStyle;
 
         public PageBordersStyleAdapter(PageSettings pageSettings)
+            : this(pageSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the background and borders from the page and the text members from textStyle.
+        /// A null textStyle means that there is none, and reading a text member then throws.
+        /// </summary>
+        public PageBordersStyleAdapter(PageSettings pageSettings, IStyle textStyle)
         {
             this.pageSettings = pageSettings;
+            this.textStyle = textStyle;
+        }
+
+        IStyle GetTextStyle()
+        {
+            if (this.textStyle == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return this.textStyle;
         }
 
         /// <summary>
@@ -50,20 +72,24 @@
         }
 
         /// <summary>
-        /// The text, line, font and padding members from here on have no page-level source and
-        /// throw on every get and set.
+        /// The text colour, font, padding, alignment and indent have no page-level source. They
+        /// are read from the text style and throw when there is none. Setting them always throws.
         /// </summary>
         public Color Color
         {
-            get { throw new NotSupportedException(); }
+            get { return this.GetTextStyle().Color; }
             set { throw new NotSupportedException(); }
         }
 
         public IFont Font
         {
-            get { throw new NotSupportedException(); }
+            get { return this.GetTextStyle().Font; }
         }
 
+        /// <summary>
+        /// The line members belong neither to the page nor to its text, so LineStyle and LineWidth
+        /// throw on every get and set, even when there is a text style.
+        /// </summary>
         public LineStyle LineStyle
         {
             get
@@ -90,14 +116,14 @@
 
         public IPadding Padding
         {
-            get { throw new NotSupportedException(); }
+            get { return this.GetTextStyle().Padding; }
         }
 
         public HorizontalAlign TextAlign
         {
             get
             {
-                throw new NotSupportedException();
+                return this.GetTextStyle().TextAlign;
             }
             set
             {
@@ -109,7 +135,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return this.GetTextStyle().VerticalAlign;
             }
             set
             {
@@ -121,7 +147,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return this.GetTextStyle().TextIndent;
             }
             set
             {
